FirmwareUpdateState, Settings and Statistics in DeviceManager_5_0_1 each carry their own copy of the same code: a raw JsonObject field that starts empty, a Clone that shares that object, and an Encode that hands it back. The three copies differ only in type names and comments, so any change to how these raw values behave has to be made three times and can easily drift.

That shared behaviour should be written and documented once. Existing users must not notice: the type names, the public fields member, construction with new, Clone, Encode and Decode all keep working as they do today.

FirmwareUpdateState, Settings and Statistics are the same class under three names. Each implements System.ICloneable, declares a public fields member initialised to a new LightJson.JsonObject, returns a new instance holding the same fields from Clone, and returns fields from Encode. The comments have already drifted: the explanation that Encode returns the held object rather than a copy sits only in FirmwareUpdateState, and Settings describes its Clone by pointing at that class.

The cause is that nothing in the file expresses the idea these three share, namely a struct whose keys are unknown and which therefore keeps the received JSON object whole. I want one abstract base class for that idea, nested in DeviceManager_5_0_1 next to the types that use it. I call it JsonStruct. It takes over the fields member, Clone, Encode and the ICloneable interface, and the comments that explain them move with it.

The only part of Clone that varies is the type it constructs. MemberwiseClone removes that difference, because it creates an object of the same runtime type and copies its instance fields. The only field here is the reference to the JsonObject, so the shallow copy gives exactly what the three hand-written versions give: a second wrapper around the same object.

I considered a generic base, parameterised by the derived type, which could also absorb Decode. The Decode methods are static factories, and each one names the type it creates, as Statistics.Decode does with its object initializer. Pulling them up would need a self-referencing type parameter with a new() constraint to save one statement per class. That is harder to read than what it replaces, so Decode stays on each struct, and the base can remain non-generic.

Take a Statistics decoded from an object {"a":1}. Today Decode stores that object in fields, Encode returns the same reference, and Clone returns another Statistics whose fields is that reference too. With the base class, Decode is untouched and sets the inherited fields, Encode returns the same reference, and MemberwiseClone yields an object whose runtime type is Statistics and whose fields is still that reference. Adding a key "b" through the clone shows up in the source in both cases.

The two edge values also hold. A Settings built with new encodes to {} today because of the field initialiser; that initialiser now runs in the base class, before the Settings constructor body, so the result is still {}. If Decode is given null, fields becomes null, Encode returns null, and the clone carries null as well. MemberwiseClone does not run the initialiser again, so it cannot replace that null with an empty object.

Callers should need no change. The Pdu_6_0_0 interface class creates a Statistics with new, and the event codecs call Settings.Decode and FirmwareUpdateState.Decode with a JsonObject and an agent; all of those still resolve to members declared on the struct itself. Code that reads fields or calls Encode on an instance finds them through inheritance, and a cast of the Clone result to the concrete type still succeeds. Compiled assemblies that refer to these members are probably rebuilt together with this one, so I treat source compatibility as the requirement that matters.

One difference exists in principle. If someone derived a class from Settings, the present Clone would return a plain Settings, while MemberwiseClone returns the derived type. These are value types of the interface and probably have no subclasses, but that still has to be checked across the program. For the three structs themselves the runtime type is identical, so I accept this in exchange for a Clone that needs no per-type code.

JsonStruct has to be public, because C# does not allow a public class to have a less accessible base class. Making it abstract stops anyone from creating a raw value with no struct name attached. The comment above each struct, which says it keeps the JSON object it was decoded from, remains true and stays where it is. The summary of DeviceManager_5_0_1 already describes the three as wrapping one raw JsonObject, so it should also say where that behaviour now lives.

A test should pin the shared behaviour once for each of the three types. It should decode an object and assert that Encode returns the same reference, clone the value and assert both the exact runtime type and the shared fields reference, and check that a new instance encodes to an empty object. A null passed to Decode should come back as null from Encode, including after Clone. Those assertions hold for the present code as well, which makes them a sound check that the restructuring changes nothing observable.

@@ -6,8 +6,9 @@
     /// Gives a typed handle to a remote peripheral.DeviceManager:5.0.1 object, reached through an
     /// Agent and a string id, and declares the values and events that travel with it. Apart from
     /// StaticCast the class has no methods; its constructors only pass the agent, id and a TypeInfo
-    /// to ObjectProxy. Settings, FirmwareUpdateState and Statistics each wrap one raw JsonObject,
-    /// so Decode then Encode returns the very object that came in. Each event class builds its
+    /// to ObjectProxy. Settings, FirmwareUpdateState and Statistics derive from JsonStruct and each
+    /// wrap one raw JsonObject, so Decode then Encode returns the very object that came in. Each
+    /// event class builds its
     /// static TypeInfo from its base class's, giving chains such as DeviceAddedEvent, DeviceEvent,
     /// Event. A newly built value or event has no null field.
     /// </summary>
@@ -37,27 +38,35 @@
         /// typeInfo in that place.
         /// </summary>
         public static readonly Com.Jalsarix.JsonRpc.TypeInfo typeInfo = new Com.Jalsarix.JsonRpc.TypeInfo("peripheral.DeviceManager:5.0.1", null);
-        // No file lists the fields of this struct: it keeps the JSON object it was decoded from, so
-        // that Encode gives back what the device sent.
-        public class FirmwareUpdateState : System.ICloneable {
-            /// <summary>
-            /// Starts as an empty JsonObject, so a state built with new encodes to {} until Decode
+        /// <summary>
+        /// Base of the structs whose fields no file lists: it holds the JSON object as it came, and
+        /// Clone and Encode behave the same for each of them. Decode stays on the struct itself, as
+        /// it has to name the type that it creates.
+        /// </summary>
+        public abstract class JsonStruct : System.ICloneable {
+            /// <summary>
+            /// Starts as an empty JsonObject, so a struct built with new encodes to {} until Decode
             /// puts the received object in its place.
             /// </summary>
             public LightJson.JsonObject fields = new LightJson.JsonObject();
 
-            public FirmwareUpdateState() {
-            }
             public object Clone() {
-                // The clone's fields refers to the same JsonObject as this instance, so a key
-                // added through either one shows in both.
-                return new DeviceManager_5_0_1.FirmwareUpdateState { fields = this.fields };
+                // A shallow copy of the same runtime type: its fields refers to the same JsonObject
+                // as this instance, so a key added through either one shows in both.
+                return MemberwiseClone();
             }
             public LightJson.JsonObject Encode() {
                 // Returns the held object itself, not a copy; a value decoded from null encodes
                 // back to null.
                 return fields;
             }
+        }
+        // No file lists the fields of this struct: it keeps the JSON object it was decoded from, so
+        // that Encode gives back what the device sent.
+        public class FirmwareUpdateState : JsonStruct {
+
+            public FirmwareUpdateState() {
+            }
             public static DeviceManager_5_0_1.FirmwareUpdateState Decode(LightJson.JsonObject json, Com.Jalsarix.JsonRpc.Agent agent) {
                 // Stores json itself and reads no key, so a decoded {"a":1} encodes back to that
                 // same object, and later changes to it show through this instance.
@@ -66,18 +75,9 @@
         }
         // No file lists the fields of this struct: it keeps the JSON object it was decoded from, so
         // that Encode gives back what the device sent.
-        public class Settings : System.ICloneable {
-            public LightJson.JsonObject fields = new LightJson.JsonObject();
+        public class Settings : JsonStruct {
 
             public Settings() {
-            }
-            public object Clone() {
-                // As with FirmwareUpdateState, the copy shares its JsonObject with the original
-                // instead of holding its own.
-                return new DeviceManager_5_0_1.Settings { fields = this.fields };
-            }
-            public LightJson.JsonObject Encode() {
-                return fields;
             }
             public static DeviceManager_5_0_1.Settings Decode(LightJson.JsonObject json, Com.Jalsarix.JsonRpc.Agent agent) {
                 // Takes the whole JSON object as the Settings value; no key is read or required,
@@ -87,17 +87,9 @@
         }
         // No file lists the fields of this struct: it keeps the JSON object it was decoded from, so
         // that Encode gives back what the device sent.
-        public class Statistics : System.ICloneable {
-            public LightJson.JsonObject fields = new LightJson.JsonObject();
+        public class Statistics : JsonStruct {
 
             public Statistics() {
-            }
-            public object Clone() {
-                // Shares the underlying JsonObject with the original rather than copying it.
-                return new DeviceManager_5_0_1.Statistics { fields = this.fields };
-            }
-            public LightJson.JsonObject Encode() {
-                return fields;
             }
             public static DeviceManager_5_0_1.Statistics Decode(LightJson.JsonObject json, Com.Jalsarix.JsonRpc.Agent agent) {
                 return new DeviceManager_5_0_1.Statistics { fields = json };
